The table drop-down editor is hard to follow. Deciding whether a new table choice needs the user's consent takes four nested levels. The same `value = tmpobj` assignment appears in four branches, so a reader has to trace every path to see that only one case can keep the old table.

The null check on the context and its instance is written out in three methods. The paint and list-kind choices use long if/else chains for what are simple two-way picks.

The goal is that each rule can be read at a glance and changed in one spot. Behaviour must stay exactly the same: the same prompt, the same values returned and the same images drawn.

The editor makes three decisions: whether there is an instance to edit at all, which image and list kind to use, and whether a changed table choice needs confirmation. Today each is expressed in the most long-winded way available, and the last one in particular obscures its own rule.

In `EditValue`, once the drop-down closes and `tmpobj` differs from `value`, the code walks a tree. Is the instance a `TableView` whose property is named "Table"? Is its `Diagram` not a `CompositeTableDef`? Does `Fields.Count` exceed zero? Only when all three hold does it show the `MessageBox`. Every other leaf of the tree, plus the Yes answer, assigns `value = tmpobj`. That assignment appears four times. The only path that leaves `value` untouched is "all three conditions true and the answer is not Yes". The tree hides that single fact behind three levels of `else`.

I want the predicate to stand on its own. I will pull the three conditions into a private static `RequiresConfirmation(ITypeDescriptorContext)` that returns false early when the instance is not a `TableView` or the property name is not "Table". It also returns false when the view's diagram is a `CompositeTableDef`. Otherwise it returns `tableView.Fields.Count > 0`. The two original inline comments about composite table definitions and the field check move with their conditions, so they still sit next to the code they describe.

The call site then collapses to one statement: if confirmation is not required, or the message box answers Yes, assign `value = tmpobj`. The `||` short-circuits, so the `MessageBox.Show` call runs only when `RequiresConfirmation` is true. That matches the original, where the box was reached only inside the innermost branch. The prompt text, caption and `MessageBoxButtons.YesNo` stay as they are. I rewrite the comment above the block to say that the rule lives in `RequiresConfirmation` and that answering No keeps the old value. The old comment spelled out the conditions, which now belong beside the helper.

I considered an early `return value;` when the answer is No. It would give `EditValue` several exits inside an already nested body. The single conditional assignment keeps the existing `return value;` at the bottom as the only exit after the confirmation decision, which is how the method reads today.

I leave the `Table tableObject = (Table)tmpobj;` line alone. The local is never read, but the cast still runs and would throw if the drop-down ever handed back something that is not a `Table`. Dropping it would quietly change which exceptions can escape, and that is not part of this cleanup. The `value == tmpobj` reference check and its early return also stay as they are.

The second duplication is the `context != null && context.Instance != null` test. It appears in `GetEditStyle`, in `GetPaintValueSupported`, and, split over lines with an extra `provider != null`, at the top of `EditValue`. I will add a private static `HasInstance` helper and use it in all three places. In `GetPaintValueSupported`, the inner block returns false when `GetValue` is null and true otherwise, so it reduces to returning `GetValue(...) != null`. The fallback to `base.GetPaintValueSupported` for a missing context is unchanged.

`PaintValue` assigns `Consts.ErrorCode5` to `imageIndex` and then overwrites it with `Consts.ErrorCode2` when `e.Value` is a `CompositeTable`. A conditional expression says this directly. Because `imageIndex` is declared `int` and initialised from `Consts.ErrorCode5` today, the conditional keeps the same type. The comment about which image is drawn stays true and moves above the expression. I also re-indent these lines with tabs to match the rest of the method.

In `EditValue`, the `_currentDiagram` local exists only to feed one `is CompositeTable` test that picks between `Consts.ErrorCode5` and `Consts.ErrorCode9` for `ItemType`. I fold that into a single conditional assignment. `GetCurrentState()` is still called exactly once, at the same point: after `Service` is set and before `SelectedObject` is assigned. I keep this inline rather than adding another helper. The list-kind choice is used in only one place, and a helper would have to spell out the return type of `ItemType`, which is defined elsewhere and probably an int, though that still has to be checked.

I do not touch the private `_service` field, even though a local would do. It is part of the class's state, and changing it goes beyond simplifying the decisions.

Walking through an example: a `TableView` whose diagram is an ordinary `Diagram` has three fields, and the user picks a different table and answers No. Today the code reaches the innermost branch, the box returns No, `value` is not reassigned, and the old table is returned. After the change, `RequiresConfirmation` returns true because the instance is a `TableView`, the name is "Table", the diagram is not a `CompositeTableDef` and 3 > 0. `MessageBox.Show` returns No, so the condition is false, `value` stays, and the old table is returned. A second example: the same view inside a `CompositeTableDef`. Today the middle `else` assigns `tmpobj`. After the change, `RequiresConfirmation` returns false, no box appears, and `tmpobj` is assigned. The same holds when the property name is something other than "Table", or when the instance is not a `TableView` at all.

The edge cases worth pinning down are the boundaries of `RequiresConfirmation`. With `Fields.Count` exactly 0, no prompt and the new value. With a `CompositeTableDef` diagram and many fields, no prompt. A non-`TableView` instance whose property happens to be named "Table" must never prompt. The order of checks matters only in that the `TableView` test guards the cast. I test it first and return before casting, as the original did by only casting inside the `is TableView` branch.

A test should cover `GetPaintValueSupported`: null context, context with null instance, an instance whose property value is null (false), and one with a value (true). For `EditValue`, it should drive each branch and confirm that only the "requires confirmation and answered No" case returns the original object, while an unchanged selection still returns the same reference without a prompt. No caller needs to adapt. The public overrides keep their signatures, and the new helpers are private.

@@ -27,7 +27,7 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			if (HasInstance(context))
 				return UITypeEditorEditStyle.DropDown;
 
 			return base.GetEditStyle (context);
@@ -35,34 +35,23 @@
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
-			{
-				if (context.PropertyDescriptor.GetValue(context.Instance) == null)
-				{
-					return false;
-				}
-
-				return true;
-			}
+			if (HasInstance(context))
+				return context.PropertyDescriptor.GetValue(context.Instance) != null;
 
 			return base.GetPaintValueSupported (context);
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			int imageIndex = Consts.ErrorCode5;
-            // Composite tables are drawn with the Consts.ErrorCode2 image, all other values with
-            // Consts.ErrorCode5.
-            if (e.Value is CompositeTable)
-                imageIndex = Consts.ErrorCode2;
-            e.Graphics.DrawImage(MainForm.Current.MainImages.Images[imageIndex], e.Bounds);
+			// Composite tables are drawn with the Consts.ErrorCode2 image, all other values with
+			// Consts.ErrorCode5.
+			int imageIndex = (e.Value is CompositeTable) ? Consts.ErrorCode2 : Consts.ErrorCode5;
+			e.Graphics.DrawImage(MainForm.Current.MainImages.Images[imageIndex], e.Bounds);
 		}
 
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
-			if (context != null && 
-				context.Instance != null &&
-				provider != null)
+			if (HasInstance(context) && provider != null)
 			{
 				_service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				
@@ -70,11 +59,9 @@
 				{
 					EntityItemEditorCtrl clbEntityName = new EntityItemEditorCtrl();
 					clbEntityName.Service = _service;
-                    object _currentDiagram = MainForm.SchemaController.GetCurrentState();
-                    if (_currentDiagram is CompositeTable)
-                        clbEntityName.ItemType = Consts.ErrorCode5;
-                    else
-                        clbEntityName.ItemType = Consts.ErrorCode9;
+					clbEntityName.ItemType = (MainForm.SchemaController.GetCurrentState() is CompositeTable)
+						? Consts.ErrorCode5
+						: Consts.ErrorCode9;
 
 					clbEntityName.SelectedObject = value; 
 					
@@ -90,38 +77,12 @@
 					
 					Table tableObject = (Table)tmpobj;
 					
-					// Only the TableView's Table property asks for confirmation, and only outside
-					// CompositeTableDef diagrams when the view already has fields. Answering No
-					// keeps the old value, so the view stays on its previous table.
-					if( context.Instance is TableView && context.PropertyDescriptor.Name == "Table" )
-					{
-						TableView tableView = (TableView)context.Instance;
-						Diagram diagram = tableView.Diagram;
-
-						//Do not show that message for composite table definitions
-						if( !(diagram is CompositeTableDef) )
-						{
-							//Put the question only in case table view has fields
-							if( tableView.Fields.Count > 0 )
-							{
-								if( MessageBox.Show( Consts.ConfirmDeleteTableViewFields,
-													Consts.AppTitle,
-													MessageBoxButtons.YesNo ) == DialogResult.Yes)
-								{
-									value = tmpobj; 
-								}
-							}
-							else
-							{
-								value = tmpobj; 
-							}
-						}
-						else
-						{
-							value = tmpobj; 
-						}
-					}
-					else
+					// The new choice is accepted unless RequiresConfirmation asks the user first.
+					// Answering No keeps the old value, so the view stays on its previous table.
+					if( !RequiresConfirmation(context) ||
+						MessageBox.Show( Consts.ConfirmDeleteTableViewFields,
+										Consts.AppTitle,
+										MessageBoxButtons.YesNo ) == DialogResult.Yes )
 					{
 						value = tmpobj; 
 					}
@@ -132,5 +93,27 @@
 
 			return value;
 		}
+
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
+
+		// Only the TableView's Table property asks for confirmation, and only outside
+		// CompositeTableDef diagrams when the view already has fields.
+		private static bool RequiresConfirmation(ITypeDescriptorContext context)
+		{
+			if( !(context.Instance is TableView) || context.PropertyDescriptor.Name != "Table" )
+				return false;
+
+			TableView tableView = (TableView)context.Instance;
+
+			//Do not show that message for composite table definitions
+			if( tableView.Diagram is CompositeTableDef )
+				return false;
+
+			//Put the question only in case table view has fields
+			return tableView.Fields.Count > 0;
+		}
 	}
 }
